The catalogue records a socket for processors and boards, and a memory type for sticks and boards. But nothing in it answers the basic question a shop or build screen asks: "does this part go on that board?" Each caller has to compare these strings itself. The catalogue should answer it directly, and also list which boards a processor or memory stick works with, in tier order.

Init builds processors, memory sticks and boards from the same constants: LGA1700, AM5 and sTR5 for sockets, DDR4 and DDR5 for memory. The comment there promises that matching constants mean compatible parts. For example, cpu2 and cpu4 are AM5 like mb2 and mb4, and the DDR5 sticks fit every board from mb2 up. Yet the class offers no way to ask about compatibility. Get is a lookup by id, and KindName, AlgoName and FmtHash are about naming and display. Any caller that wants to grey out a processor in a build screen, or show "fits: B650 Tomahawk, X670E Hero" next to it, must compare Socket and Mem by hand. The rig evaluation probably does something similar, but that lives elsewhere and answers a different question: whether a whole machine runs.

I want two public helpers on Hardware. The first is a yes/no check for a single part against a single board. The second returns the boards from All that a part fits, so the list keeps the catalogue's rising-tier order. I keep the check in the catalogue rather than on PartDef, because the rule belongs to what Init sets up: only the Socket of a CPU and the Mem of a RAM stick matter. Slots is not part of it. Every board has at least one slot, and how many cards fit is a question about the whole rig, not one part. So graphics cards, supplies, coolers, drives, fans and ASICs fit any board. A board on a board makes no sense, so that case returns false, as do a null part, a null board and a "board" whose Kind is not Board. That keeps the check safe to call with the result of Get, which is null for unknown ids.

String equality with == is enough, because both sides come from the same literals in Init. The comment in Init should say that the check compares them exactly, so a future part must reuse the same constant rather than spell it slightly differently. The list helper returns a new list on each call, like AlgoCoins returns a new array, so callers may sort or trim it freely.

Some examples against the current data. For cpu5, with socket sTR5, only mb5 carries sTR5, so the list is just mb5. cpu0 on LGA1700 gives mb0, mb1 and mb3. ram1 (DDR4) gives mb0 and mb1. ram3 (DDR5) gives mb2, mb3, mb4 and mb5. For a GPU such as gpu5, the check answers true for every board, so the list holds all six. Today none of these answers exist in the class; a caller gets only the raw strings.

A test should check the socket pairs above, including that cpu2 does not fit mb3, which is Intel with DDR5. It should confirm that the DDR4 and DDR5 lists split cleanly, and that a null part yields an empty list. Nothing existing changes: All, byId, Get and the display helpers behave as before, and no stored data is involved.

@@ -78,7 +78,8 @@
             if (All.Count > 0) return;
             // A processor's socket and a stick's memory type use the same constants as the boards.
             // For example, cpu2 and cpu4 are AM5, which matches mb2 and mb4, and DDR5 sticks ram2
-            // to ram5 match every board from mb2 up.
+            // to ram5 match every board from mb2 up. Fits compares these strings exactly, so a new
+            // part must reuse the same constant.
             const string I = "LGA1700", A = "AM5", T = "sTR5", D4 = "DDR4", D5 = "DDR5";
             const PartKind G = PartKind.GPU, C = PartKind.CPU, R = PartKind.RAM, P = PartKind.PSU, K = PartKind.Cooler,
                 B = PartKind.Board, S = PartKind.SSD, F = PartKind.Fan, X = PartKind.ASIC;
@@ -185,6 +186,33 @@
             return id != null && byId.TryGetValue(id, out d) ? d : null;
         }
 
+        /// <summary>
+        /// Says whether a part can sit on the given board: a processor needs the board's socket and
+        /// a memory stick its memory type. A board never goes on a board; every other kind fits any
+        /// board here, since how many cards a board takes is a matter of its Slots, not of a single
+        /// part. A null part, a null board or a board that is not of kind Board never fits.
+        /// </summary>
+        public static bool Fits(PartDef part, PartDef board)
+        {
+            if (part == null || board == null || board.Kind != PartKind.Board) return false;
+            switch (part.Kind)
+            {
+                case PartKind.CPU: return part.Socket == board.Socket;
+                case PartKind.RAM: return part.Mem == board.Mem;
+                case PartKind.Board: return false;
+                default: return true;
+            }
+        }
+
+        // The boards a part fits on, in catalogue order (rising tier); for example, cpu5 gives only
+        // mb5 and a DDR4 stick gives mb0 and mb1. Each call returns a new list.
+        public static List<PartDef> BoardsFor(PartDef part)
+        {
+            var list = new List<PartDef>();
+            foreach (var b in All) if (b.Kind == PartKind.Board && Fits(part, b)) list.Add(b);
+            return list;
+        }
+
         public static string KindName(PartKind k)
         {
             switch (k)
